The two deletion helpers are harder to read than the work they do. When deleting a file, the success and failure branches each finish and trace the message separately. When deleting a directory, the real work sits under else branches that follow a return, so the ordinary path is the most deeply indented one. Please make both methods read straight down, with the result after a delete attempt stated in one place. This is a readability clean-up only: return values, trace texts, trace order and failure callbacks must all stay exactly as they are today.

Both helpers delete something, refresh the info object, look at Exists and report the result. The reporting is where they get clumsy. In the file case a local called deleted already holds the answer, yet the code branches on it and, in both branches, appends a suffix to message and calls Utils._sTraceMessage. Only the suffix differs, so the reader has to compare two pairs of lines to learn that the trace happens either way.

The directory case suffers more from nesting. The missing-directory branch returns true and is still followed by an else that wraps everything remaining. Inside that, the not-empty branch returns false and is followed by another else, and the check after the delete has a third. None of these else keywords decides anything, because the branch before each one has already left the method. Their only effect is to push Attributes, Delete and Refresh, the lines that matter most, several levels to the right.

For the directory I let the early returns stand as guards and bring the rest back to the level of the method's main flow. After the final Refresh I store the negated Exists in a local, choose the suffix from it and return it. That ties the text and the return value to one fact, where today each branch pairs a message with a literal true or false by hand. For the file I use the same form: pick the suffix, trace once, then enter a block only when the file is still there.

I consider folding the inner catch of the directory method into the outer try, which already has a finally, since that would remove one more level. I decide against it. The inner try begins after the missing-directory check, so an exception raised before that point is not turned into a false result by this catch. Merging the two would widen what gets swallowed, and that is a behaviour change rather than a tidier spelling. Moving the reporting into a helper shared by both methods does not appeal either: one traces on the spot and the other leaves tracing to finally, and their failure texts differ.

Taking an empty directory that deletes normally, Exists is false after the refresh. The present lines append " - success" and return true from the innermost branch; the new ones set deleted to true, append the same " - success" and return that true. If the directory somehow survives without an exception, Exists is true, so both forms append " - fail, unknown reason" and return false. A directory holding one file never gets that far: it appends " - not empty" and returns false before its attributes are touched.

For a file that is still present after the delete call, the present code traces the message ending in " - fail", then traces the "Deletion failed for" error, then calls onFail with false if a callback was given. The new lines keep that sequence, because the message trace comes before the block that handles the failure. When the file is gone, the message ends in " - success" and that block is skipped, so neither the error nor the callback occurs. All of this stays in the same try, so an exception from the callback is still handled where it is now.

Callers depend on these details. The directory worker branches on the boolean result, and several callers of the file method supply a callback, so neither signature moves and no new condition triggers a callback. The suffixes are slightly inconsistent, with " - fail:" followed by the exception message in the directory catch, but I leave every one as it is, since someone may search traces for them. The comment about checking emptiness before a non-recursive Delete is still accurate and moves along with its check.

A test should pin the directory method's result and trace suffix for a missing, a non-empty and an empty directory, with a single message trace each time from the finally block. For files, deleting an ordinary one should give one message trace ending in " - success" and no callback. The surviving-without-exception cases are hard to provoke on a real disk, so there I would rely mainly on reading the condition carefully.

@@ -41,13 +41,10 @@
 					fl.Refresh();
 
 					bool deleted = !fl.Exists;
-					if (deleted) {
-						message += " - success";
-						Utils._sTraceMessage(message);
-					} else {
-						message += " - fail";
-						Utils._sTraceMessage(message);
+					message += deleted ? " - success" : " - fail";
+					Utils._sTraceMessage(message);
 
+					if (!deleted) {
 						Utils._sTraceError(string.Format("Deletion failed for {0}", fileName));
 						if (onFail != null)
 							onFail(false);
@@ -83,30 +80,26 @@
 				if (!dir_info.Exists) {
 					message += " - not found";
 					return true;
-				} else {
-					try {
-						// Delete() is not recursive, so emptiness is checked first to report "not
-						// empty" instead of an exception.
-						if (dir_info.GetFiles().Length > 0 || dir_info.GetDirectories().Length > 0) {
-							message += " - not empty";
-							return false;
-						} else {
-							dir_info.Attributes = FileAttributes.Normal;
-							dir_info.Delete();
+				}
 
-							dir_info.Refresh();
-							if (!dir_info.Exists) {
-								message += " - success";
-								return true;
-							} else {
-								message += " - fail, unknown reason";
-								return false;
-							}
-						}
-					} catch(Exception ex) {
-						message	+=	" - fail:" + ex.Message;
+				try {
+					// Delete() is not recursive, so emptiness is checked first to report "not
+					// empty" instead of an exception.
+					if (dir_info.GetFiles().Length > 0 || dir_info.GetDirectories().Length > 0) {
+						message += " - not empty";
 						return false;
 					}
+
+					dir_info.Attributes = FileAttributes.Normal;
+					dir_info.Delete();
+
+					dir_info.Refresh();
+					bool deleted = !dir_info.Exists;
+					message += deleted ? " - success" : " - fail, unknown reason";
+					return deleted;
+				} catch(Exception ex) {
+					message += " - fail:" + ex.Message;
+					return false;
 				}
 			} finally {
 				Utils._sTraceMessage(message);
